The quick-dial menus lose entries. When more than 51 quick dials are configured, the drop-down stops after the 51st item, a warning goes to the log, and the agent has no sign that the rest exist or any way to dial them from there. Every configured quick dial should be reachable from the menu without one endless flat list: the first 50 stay directly in it, and the remainder sits in nested entries labelled with the first and last name they contain. Menus with up to 51 quick dials should look as they do today, and the "too many items" warning should go away.

UpdateQuickDialMenuItems clears the drop-down and refills it from one of two sources. With Agent.ServerInterfaceId at 20 or higher it walks SelectAbleComboBoxQuickDials in the config list's own order; below that it walks quickDialBindingListView, which the ConfigController setter sorts by DescriptionLong. Both loops add an item, compare the count with 50, and on exceeding it log a warning and break.

The break is the problem. Whatever follows the cut is never added, and nothing in the menu says so. The only trace is a log line, which an agent on the phone does not read. Below interface 20 the source is sorted by description, so it is always the tail of the alphabet that disappears, which looks like missing configuration rather than a display limit.

The numbers are also slightly off from what the message says. The check follows the Add, so the loop only stops once the count is 51. With 60 quick dials named Contact 01 to Contact 60, the menu today shows Contact 01 to Contact 51, logs that 50 is the maximum, and drops Contact 52 to Contact 60. With exactly 51 quick dials nothing is lost, yet the warning is written all the same.

Simply raising the limit or removing the check is the smallest answer, but it only trades one awkwardness for another. The limit is probably there because a drop-down with hundreds of rows has to scroll and is slow to use. I want to keep the menu at a manageable length and still make everything reachable, so the surplus goes into sub-menus.

The shape I settle on is blocks of 50. The first block stays directly in the menu, because those entries are there today and agents probably know where to find them. Each further block becomes one sub-menu entry after them. Splitting everything into sub-menus as soon as the limit is passed would be more uniform, but it would move every familiar entry one level down the day somebody configures one quick dial too many.

For Contact 01 to Contact 60 this gives Contact 01 to Contact 50 in the menu, followed by one entry reading "Contact 51 – Contact 60" that opens the remaining ten. With 120 quick dials there are two such entries, for 51 to 100 and for 101 to 120, so the top level holds 52 rows and all 120 can be dialled.

One left-over entry deserves its own rule. With 51 quick dials, a strict split would push the last one into a sub-menu of its own, which costs an extra step and saves no row. So a block of length one is added directly. That leaves a menu of 51 exactly as it looks now, and the same rule gives 101 quick dials a top level of 50 items, one sub-menu and one single item.

The caption is the text of the first and last item in the block, joined by an en dash. I prefer this to a translated word such as "more", since it needs no resource string and tells the agent where to look. In the sorted case it reads like a register. In the config list's own order it is only a pair of end points and not an alphabetical range, which is still a better hint than a running number. Taking the text from the items and not from the quick dials keeps the caption in line with what is actually displayed inside. Long descriptions make for wide captions, and I accept that for now.

Both loops would need the same splitting, so I do not want to write it twice. The choice of source moves into GetSelectableQuickDials, which yields the entries in menu order and yields nothing while there is no view. The existing conditions carry over: the null check on quickDialBindingListView still comes first, the threshold of 20 still picks the config list, and a missing controller or list at that level still gives an empty menu. UpdateQuickDialMenuItems then only deals with layout.

The menu items are cached in quickDialToolStripItems, and that makes the rebuild delicate. Disposing a ToolStripMenuItem also disposes its drop-down along with the items in it. If I disposed an old sub-menu while it still held cached items, the next rebuild would hand out dead ones. So ClearQuickDialMenuItems empties each sub-menu first and disposes it afterwards. Not disposing at all would work too, but every refresh would then leave another drop-down for the garbage collector.

To know which entries it may dispose, the clean-up relies on a private marker object in Tag. Testing for nested items instead would be guesswork, because the menu is handed in by the derived strip and might start out with content of its own. Quick-dial items keep the quick dial in their Tag, so the two kinds cannot be confused.

The signature of UpdateQuickDialMenuItems does not change, so derived strips keep compiling; AcdDockToolbarFeatures and LoginLogoutToolStripBase both inherit from this class. The click handler is still attached to the quick-dial items themselves, nested or not, and the sub-menu entries get none. A handler that takes the quick dial from the sender's Tag works at either level. What still has to be checked is whether any strip walks the menu's DropDownItems and expects a quick dial behind every one of them.

Error handling stays in the existing try, and layout is still resumed in the finally. There is one small difference when something throws midway: items now go in block by block, so a failure leaves the complete blocks before it instead of every single item before it. That seems fine for a case that is logged and repaired by the next rebuild. The comment in the ConfigController setter mentions the older-interface branch of UpdateQuickDialMenuItems, and it has to point to the new place.

A test should pin the boundaries: 50 and 51 quick dials give a flat menu, 52 give 50 items plus one sub-menu with two entries, and 101 end with a single direct item. It should check both the sorted and the config-order source, and that no quick dial is missing or listed twice. The most valuable case is rebuilding the same menu twice with 60 quick dials and then clicking a nested item, because that fails at once if a cached item is disposed along with its old sub-menu.

@@ -49,6 +49,14 @@
     /// </summary>
     private readonly Dictionary<int, ToolStripMenuItem> quickDialToolStripItems = new Dictionary<int, ToolStripMenuItem>();
     /// <summary>
+    /// Number of quick dials listed directly in the menu and in each of its sub-menus.
+    /// </summary>
+    private const int MaxQuickDialItemsPerMenu = 50;
+    /// <summary>
+    /// Tag of the sub-menu entries made by CreateQuickDialGroupItem, so a rebuild can find them.
+    /// </summary>
+    private static readonly object QuickDialGroupTag = new object();
+    /// <summary>
     /// Break-reason menu items keyed by ItemId and reused each time the pause drop-down opens, so
     /// each keeps its first click handler, caption and colour.
     /// </summary>
@@ -347,7 +355,7 @@
           OnCustomerConfigDataChanged(this, EventArgs.Empty);
         }
         // The sorted view is rebuilt only for a non-null controller. Assigning null keeps the
-        // previous view, so the older-interface branch of UpdateQuickDialMenuItems still lists
+        // previous view, so the older-interface branch of GetSelectableQuickDials still reads
         // from it.
         if (configController == null)
           return;
@@ -360,6 +368,23 @@
     }
 
     /// <summary>
+    /// The quick dials to offer, in menu order. With Agent.ServerInterfaceId 20 or higher they come
+    /// straight from the config list in its own order; otherwise they come from the view sorted by
+    /// DescriptionLong. Without a view there are none.
+    /// </summary>
+    private IEnumerable<QuickDial> GetSelectableQuickDials()
+    {
+      if (quickDialBindingListView == null)
+        yield break;
+      if (Agent.ServerInterfaceId < 20)
+        foreach (var item in quickDialBindingListView)
+          yield return item.Object;
+      else if (configController?.SelectAbleComboBoxQuickDials != null)
+        foreach (var quickDial in configController.SelectAbleComboBoxQuickDials)
+          yield return quickDial;
+    }
+
+    /// <summary>
     /// Returns the cached item for quickDial.Id, or creates one labelled with DescriptionLong and
     /// tagged with the quick dial; clickEventHandler is attached only on creation.
     /// </summary>
@@ -376,47 +401,28 @@
     }
 
     /// <summary>
-    /// Rebuilds menuItem's drop-down from scratch. With Agent.ServerInterfaceId 20 or higher, items
-    /// come straight from the config list in its own order; otherwise they come from the view
-    /// sorted by DescriptionLong.
+    /// Rebuilds menuItem's drop-down from scratch. The first 50 quick dials are listed directly and
+    /// every further block of up to 50 gets a sub-menu. Example: 60 quick dials give 50 items and
+    /// one sub-menu with the other ten.
     /// </summary>
     protected void UpdateQuickDialMenuItems(ToolStripMenuItem menuItem, EventHandler clickHandler)
     {
       try
       {
         SuspendLayout();
-        menuItem.DropDownItems.Clear();
-        // ReSharper disable once InvertIf
-        if (quickDialBindingListView != null)
-        {
-          // ReSharper disable once InvertIf
-          if (Agent.ServerInterfaceId >= 20)
-          {
-            var comboBoxQuickDials = configController?.SelectAbleComboBoxQuickDials;
-            if (comboBoxQuickDials != null)
-              foreach (var quickDial in comboBoxQuickDials)
-              {
-                menuItem.DropDownItems.Add(GetQuickDialToolStripItem(quickDial, clickHandler));
-                // The check follows the Add, so the loop stops only after the 51st item: with 60
-                // quick dials, 51 are shown and a warning is logged.
-                if (menuItem.DropDownItems.Count > 50)
-                {
-                  Logger.WarnM(@"Max item count reached. Item count: {0}!", 50);
-                  break;
-                }
-              }
-          }
+        ClearQuickDialMenuItems(menuItem);
+        var quickDials = new List<QuickDial>(GetSelectableQuickDials());
+        for (var start = 0; start < quickDials.Count; start += MaxQuickDialItemsPerMenu)
+        {
+          var block = quickDials
+            .GetRange(start, Math.Min(MaxQuickDialItemsPerMenu, quickDials.Count - start))
+            .ConvertAll<ToolStripItem>(quickDial => GetQuickDialToolStripItem(quickDial, clickHandler))
+            .ToArray();
+          // A sub-menu for one left-over entry would save no row, so that entry is listed directly.
+          if (start == 0 || block.Length == 1)
+            menuItem.DropDownItems.AddRange(block);
           else
-          {
-            foreach (var item in quickDialBindingListView)
-            {
-              menuItem.DropDownItems.Add(GetQuickDialToolStripItem(item.Object, clickHandler));
-              if (menuItem.DropDownItems.Count <= 50)
-                continue;
-              Logger.Warn(@"UpdateQuickDialMenuItems break add items, because more then {0} items!", 50);
-              break;
-            }
-          }
+            menuItem.DropDownItems.Add(CreateQuickDialGroupItem(block));
         }
       }
       catch (Exception e)
@@ -429,6 +435,35 @@
         // suspended.
         ResumeLayout(true);
       }
+    }
+
+    /// <summary>
+    /// Empties the drop-down and disposes the sub-menus of the previous build. Each sub-menu is
+    /// emptied first, because disposing it would also dispose the cached quick-dial items in it.
+    /// </summary>
+    private static void ClearQuickDialMenuItems(ToolStripMenuItem menuItem)
+    {
+      var oldItems = new ToolStripItem[menuItem.DropDownItems.Count];
+      menuItem.DropDownItems.CopyTo(oldItems, 0);
+      menuItem.DropDownItems.Clear();
+      foreach (var oldItem in oldItems)
+      {
+        if (oldItem.Tag != QuickDialGroupTag)
+          continue;
+        ((ToolStripMenuItem) oldItem).DropDownItems.Clear();
+        oldItem.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Creates the sub-menu for one block, labelled with the texts of its first and last item.
+    /// </summary>
+    private static ToolStripMenuItem CreateQuickDialGroupItem(ToolStripItem[] block)
+    {
+      var caption = block[0].Text + " \u2013 " + block[block.Length - 1].Text;
+      var groupItem = new ToolStripMenuItem(caption) { Tag = QuickDialGroupTag };
+      groupItem.DropDownItems.AddRange(block);
+      return groupItem;
     }
 
     /// <summary>
